When a user deletes a work order from a location's list, the message always says the deletion succeeded, even if the work order was already gone, for instance because it was deleted in another window. It also never mentions that the work order's tasks are deleted too. The message should say how many tasks were deleted, if any, and should say so when the work order was no longer there. The user should return to the same tab either way. A delete that finds a work order without tasks should keep today's wording, and permissions should stay as they are.

The delete handler shows "WorkOrder deleted succesfully!" whenever RemoveWorkOrder returns true. That method returns true as soon as its batch has run without throwing, and its own comment says that this does not mean any row was deleted. So the handler announces a success that nobody has checked.

The second gap is in the batch itself. It deletes from rs_tblWorkOrderTask first and from rs_tblWorkOrder second, so one click can remove several records besides the row the user picked. The message says nothing of that. A user who did not realise the work order still had tasks gets no hint that they went as well.

Both gaps have the same cause: the database knows how many rows each statement touched, and the method drops that information. The only value it reads back is the @ReturnValue parameter, which goes into a local that plays no part in the result. Once the two row counts come back, the handler has all it needs to word the message properly.

I use two output parameters, @TaskCount and @WorkOrderCount, each set from @@ROWCOUNT straight after its own DELETE. The position matters, because @@ROWCOUNT describes only the latest statement. Reading it once at the end would lose the task figure, and even a SET placed in between changes it. With each SET directly behind its DELETE, the two figures cannot be mixed up.

An alternative is to end the batch with a SELECT and take the value from ExecuteScalarCmd. The present call ignores whatever that helper returns, so I would first have to check what it hands back, and a scalar carries one number where I need two. Parameters fit better, since the method already adds one with a null value through AddParamToSQLCmd and reads it from cmd.Parameters after the call. The new ones go the same way with ParameterDirection.Output. I expect the helper to pass that direction through as it does for the return value, though that is still worth checking against its code.

Another option is to count the tasks with a query before deleting. That costs another round trip, and the count can be stale by the time the delete runs. Counting what the DELETE statements actually removed has neither drawback, and it keeps the figures under the same work order and company conditions as the deletes themselves.

I leave the bool result with its present meaning. False still means that an id is not positive and no batch ran, and in that case the handler still shows nothing. The counts travel in two out parameters, set to zero at the top so that they are assigned on every path. Turning the result into "a work order was deleted" would be tempting, but it would merge two different cases: the handler would stay silent for a vanished work order, which is precisely when the user needs to be told something.

Take work order 42 of company 7 with three tasks. Under the present lines the batch removes four rows and the modal says "WorkOrder deleted succesfully!". Under the new lines taskcount is 3 and workordercount is 1, so the modal says "WorkOrder deleted succesfully! 3 tasks were deleted." If the same work order has no tasks, taskcount is 0 and the text is exactly the one shown today, with its spelling untouched.

Now take the same id after somebody has already deleted it from another window. Today the batch removes nothing and the modal still claims success. With the counts, both figures are 0 and the user reads "WorkOrder was not found. It may already have been deleted." I still pass GetRedirectURL(3) and true here, because the row the user clicked is out of date and returning to the page is the useful next step. The comment above the permission check ties that return to success, so its wording has to change as well.

There is one mixed case: task rows may exist whose work order row is missing. The first DELETE removes them and the second finds nothing, so taskcount is positive while workordercount is 0. For that reason the task sentence is neutral, "2 tasks were deleted.", and does not say they went along with the work order. It is appended to either opening sentence, and a count of one gets the singular form. The wording lives in a small private method, GetDeleteMessage, which keeps these branches out of the handler and only ever puts integers into the text.

What the batch deletes does not change. The task statement still runs first, both statements keep their workorderid and companyid conditions, and the permission test around the call stays put, along with its refusal message. RemoveWorkOrder is private, so its longer parameter list concerns only this class. The location history page, which uses this control by calling LoadLocationWorkOrderListByID with a company and a location id, is unaffected by any of this.

A test should pin the message for the four combinations that matter: a work order with no tasks, with one task, with several tasks, and a missing work order. The leftover-task case deserves one more. Against a real database I would also check that the two counts are not swapped, using a work order with three tasks so that the figures differ, and that a second delete of the same id reports it as not found. Last, an id of 0 should still produce no message, which confirms that the bool keeps its old meaning.

@@ -3,7 +3,8 @@
  * page calls LoadLocationWorkOrderListByID, which binds the grid and saves the location id in a
  * hidden field. btnAddWorkOrder_Click later reads that field to build its redirect. Select and
  * delete take the work order id from the grid row's command argument. Each action is gated by the
- * signed-in user's company id, and add and delete also by write and delete rights.
+ * signed-in user's company id, and add and delete also by write and delete rights. After a
+ * delete the user is told whether the work order was still there and how many tasks were deleted.
  */
 using System;
 using System.Data;
@@ -77,18 +78,21 @@
         protected void gvWorkOrder_Delete(object sender, CommandEventArgs e)
         {
             RSUserIdentity lRSUserIdentity = GetRSUserIdentity();
-            // Deleting needs both write and delete rights; on success the modal returns the user
-            // to this page with tabindex=3 from GetRedirectURL.
+            // Deleting needs both write and delete rights; whether or not the work order was still
+            // there, the modal returns the user to this page with tabindex=3 from GetRedirectURL.
             if (lRSUserIdentity.RSCanWrite && lRSUserIdentity.RSCanDelete)
             {
                 int companyid = lRSUserIdentity.RSCompanyId;
 
                 int WorkOrderid = Convert.ToInt32(e.CommandArgument.ToString());
+                int workordercount;
+                int taskcount;
                 // A false result comes only when an id is not positive, and then no message is
                 // shown.
-                if (RemoveWorkOrder(companyid, WorkOrderid))
+                if (RemoveWorkOrder(companyid, WorkOrderid, out workordercount, out taskcount))
                 {
-                    ucModalActionMessageControl.ShowModal("WorkOrder deleted succesfully!", GetRedirectURL(3), true);
+                    string message = GetDeleteMessage(workordercount, taskcount);
+                    ucModalActionMessageControl.ShowModal(message, GetRedirectURL(3), true);
                 }
             }
             else
@@ -96,26 +100,62 @@
 
         }
 
-        private bool RemoveWorkOrder(int companyid, int WorkOrderid)
+        // Deletes a work order and its tasks. workordercount and taskcount receive the number of
+        // rows deleted from each table; both are 0 when an id is not positive.
+        private bool RemoveWorkOrder(int companyid, int WorkOrderid, out int workordercount, out int taskcount)
         {
             bool result = false;
+            workordercount = 0;
+            taskcount = 0;
             if (companyid > 0 && WorkOrderid > 0)
             {
                 SqlCommand cmd = new SqlCommand();
                 SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
                 SQLHelper.AddParamToSQLCmd(cmd, "@WorkOrderid", SqlDbType.Int, 0, ParameterDirection.Input, WorkOrderid);
                 SQLHelper.AddParamToSQLCmd(cmd, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, companyid);
+                SQLHelper.AddParamToSQLCmd(cmd, "@TaskCount", SqlDbType.Int, 0, ParameterDirection.Output, null);
+                SQLHelper.AddParamToSQLCmd(cmd, "@WorkOrderCount", SqlDbType.Int, 0, ParameterDirection.Output, null);
                 // Task rows are deleted before their work order in one batch, and both deletes are
                 // limited to the user's company, so an id from another company deletes nothing.
-                SQLHelper.SetCommandType(cmd, CommandType.Text, "DELETE FROM rs_tblWorkOrderTask WHERE workorderid=@WorkOrderid AND companyid=@companyid; DELETE FROM rs_tblWorkOrder WHERE workorderid=@WorkOrderid AND  CompanyId=@companyid");
+                // @@ROWCOUNT covers only the latest statement, so it is saved right after each
+                // delete.
+                SQLHelper.SetCommandType(cmd, CommandType.Text,
+                    "DELETE FROM rs_tblWorkOrderTask WHERE workorderid=@WorkOrderid AND companyid=@companyid; " +
+                    "SET @TaskCount=@@ROWCOUNT; " +
+                    "DELETE FROM rs_tblWorkOrder WHERE workorderid=@WorkOrderid AND CompanyId=@companyid; " +
+                    "SET @WorkOrderCount=@@ROWCOUNT;");
 
                 SQLHelper.ExecuteScalarCmd(cmd);
                 int returnvalue = Convert.ToInt32(cmd.Parameters["@ReturnValue"].Value);
-                // True means the batch ran without throwing, not that any row was deleted.
+                taskcount = Convert.ToInt32(cmd.Parameters["@TaskCount"].Value);
+                workordercount = Convert.ToInt32(cmd.Parameters["@WorkOrderCount"].Value);
+                // True means the batch ran without throwing, not that any row was deleted; the
+                // counts tell that.
                 result = true;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Words the outcome of a delete. The task sentence is left out when no task was deleted,
+        /// and it can also follow the not-found text, when tasks were left without a work order.
+        /// </summary>
+        private string GetDeleteMessage(int workordercount, int taskcount)
+        {
+            string message;
+            if (workordercount > 0)
+                message = "WorkOrder deleted succesfully!";
+            else
+                message = "WorkOrder was not found. It may already have been deleted.";
+
+            if (taskcount == 1)
+                message += " 1 task was deleted.";
+            else if (taskcount > 1)
+                message += " " + taskcount + " tasks were deleted.";
+
+            return message;
         }
 
 
